Turning a device ID into a 10.x.y.z address reads the building number as BCD of ID byte 1 times ten plus BCD of ID byte 2. Neither conversion checks that these bytes are proper digits. So 0x01 0x23 is accepted as building 33, the same as 0x03 0x03. Both IDs get the same address, and converting that address back gives only the second ID. The multicast groups built from these bytes collide the same way.

Malformed building bytes should be rejected the same way each method already rejects an out-of-range building. Well-formed IDs must keep their current addresses.

Every branch that handles a building reads the number the same way: BCDToInt of ID byte 1, times ten, plus BCDToInt of ID byte 2. The layout this assumes is tens and hundreds in byte 1 and units in byte 2. The file's own example says this: 0x12 0x03 gives 123. Change_IPToID also writes the building back as structNum / 10 and structNum % 10. The only range tests on the result are structNum > 999 for the indoor types 97 and 98, and 1 to 999 for the public devices. Nothing checks the two bytes themselves.

That leaves two holes. BCDToInt does not reject nibbles above 9, so 0x1A reads as 1 × 10 + 10 = 20. Byte 2 is also trusted to hold a single digit, but it can hold two, so 0x23 contributes 23. Take the indoor ID 0x61 0x01 0x23 0x03 0x04 0x02. Today it gives structNum 10 + 23 = 33, floor 3, room 4 and extension 2. The octets are 33 >> 2 = 8, (1 << 6) | 3 = 67 and (1 << 5) | 3 = 35, so the address is 10.8.67.35. The ID 0x61 0x03 0x03 0x03 0x04 0x02 gives exactly the same address. Change_IPToID on 10.8.67.35 returns the second ID. Two devices share one address and one of them cannot be recovered.

Public devices have the same problem. The door station 0x35 0x00 0x15 0x00 0x02 gives structNum 15, which passes the 1 to 999 test. It is the same building as 0x01 0x05. Byte 1 has its own version: 0x1A 0x05 reads as building 205, which is also 0x20 0x05.

What I want is a single definition of well-formed building bytes. Both nibbles of byte 1 must be at most 9, and byte 2 must lie in 0x00 to 0x09. Any pair that passes decodes back to itself through Change_IPToID's tens and units split. I will put that test in one small private static helper next to BCDToInt and IntToBCD. It takes the ID array and reads bytes 1 and 2 as raw bytes, so it does not depend on how BCDToInt treats bad nibbles. A byte comparison of ID[2] <= 9 covers the single-digit rule exactly, because 0x0A and anything from 0x10 up both fail.

Each building branch should fail the way it already fails on an out-of-range building. I will fold the helper into the existing building tests instead of adding new branches. In Change_IDToIPWithExcetion, the 97 and 98 tests become "not valid or over 999" and throw the same ArgumentException with the 楼栋号 message. The public-device test becomes "not valid, below 1 or over 999". In Change_IDToIP the same three conditions lead to the existing message box and BitConverter.GetBytes(0). Callers keep the same failure signals and the same texts, so they need no new handling. Once the bytes pass, structNum can be at most 99 × 10 + 9 = 999. The > 999 part then becomes redundant, but I keep it because it costs nothing and still documents the limit.

Get_MulticastIP reads the building from the same two bytes in its unit and in-home cases, through Header.BCDToInt. The collision reaches group addresses too: 0x01 0x23 and 0x03 0x03 land in the same building's run. I will add the same check at the top of both cases. It shows an error box and returns four zero bytes, which is how that method already reports an out-of-range floor or room. It needs a building message of its own, in the style of the existing 户内组播 texts. I leave the Header.BCDToInt arithmetic untouched so that valid IDs keep exactly the numbers they get today. Two comments there describe how the building is read, and I will extend them to mention the check.

I considered alternatives the code seems to invite. One is to read the pair as a four-digit number, BCD(byte 1) × 100 + BCD(byte 2). That would move the address of every existing device with a building of 10 or more, and Change_IPToID and stored configurations depend on the current packing. Another is to harden BCDToInt itself. It is public and also decodes floor, room, extension and the system-device index, so changing it would alter far more than the building field. Quietly normalising bad digits would hide a typing error behind an address that belongs to someone else. Rejecting the ID is the only option that keeps every valid address where it is.

The system-device branch also reads bytes 1 and 2, but as an index, and I leave it alone on purpose. There Change_IPToID writes the index as num / 100 and num % 100, so 0x00 0x12 is the canonical form for index 12 and byte 2 legitimately holds two digits. Applying the building rule there would reject IDs that round-trip correctly today. The helper is therefore called only where a building is read.

Hospital extensions use building 0x00 0x00, which passes the new check and is then remapped to 1023 as before. Building 999 (0x99 0x09) still passes. A public device with 0x00 0x00 is still rejected by its structNum < 1 test. Bad bytes in floor, room or extension are outside this change; only the building field is addressed.

Under the new lines, the first example, 0x61 0x01 0x23 0x03 0x04 0x02, throws "ID转IP过程中楼栋号出现异常！" from the throwing version. Change_IDToIP shows that message and returns 0.0.0.0. The second example, 0x61 0x03 0x03 0x03 0x04 0x02, still gives 10.8.67.35. The door station 0x35 0x00 0x15 0x00 0x02 is rejected. Its well-formed twin 0x35 0x01 0x05 0x00 0x02 still gives building 15: octets 3, (15 & 3) << 6 = 192 and (1 << 3) | 1 = 9, so 10.3.192.9.

A test should pin down several things. Each of the six encoder branches must reject a byte 2 above 0x09 and a byte 1 with a nibble above 9. Well-formed IDs must give the same octets as before, and they must round-trip through Change_IPToID. Building 0 indoor units must still map to 1023. The system-device index 0x00 0x12 must still encode to 10.0.x.12. Finally, both multicast cases must return four zero bytes for a malformed building while valid unit and in-home groups keep their numbers, such as 1059 for building 1, floor 2, room 3.

@@ -62,6 +62,19 @@
                 ((value % 100 / 10) << 4) & 0xF0 | (value % 10 >> 0) & 0x0F);
         }
 
+        /// <summary>
+        /// Checks the two bytes that carry the building number. Byte 1 must hold two BCD digits
+        /// and byte 2 a single digit 0x00–0x09, because the building is read as BCD(byte 1) × 10
+        /// + BCD(byte 2) and Change_IPToID writes it back as tens and units. Any other pair would
+        /// give the same number as a different, valid pair, e.g. 0x01 0x23 and 0x03 0x03.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private static bool IsStructNumValid(byte[] ID)
+        {
+            return ((ID[1] >> 4) <= 9) && ((ID[1] & 0x0F) <= 9) && (ID[2] <= 9);
+        }
+
         //ID转IP
         //ID 6byte IP 4byte
         public byte[] Change_IDToIPWithExcetion(byte[] ID)
@@ -86,7 +99,9 @@
                 structNum = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
                 Console.Write("Unit_Num={0} \n", structNum);
                 //增加对楼栋号越界的检查,楼栋号的范围在00-人999
-                if (structNum > 999)
+                // Malformed building bytes throw too, since they would share another building's
+                // number and not decode back to this ID.
+                if (!IsStructNumValid(ID) || (structNum > 999))
                 {
                     throw new ArgumentException("ID转IP过程中楼栋号出现异常！");
                 }
@@ -155,7 +170,8 @@
                 //计算断位
                 structNum = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
                 Console.Write("Unit_Num={0} \n", structNum);
-                if (structNum > 999)
+                // Malformed building bytes throw the same way as an out-of-range building.
+                if (!IsStructNumValid(ID) || (structNum > 999))
                 {
                     throw new ArgumentException("ID转IP过程中楼栋号出现异常！");
                 }
@@ -212,7 +228,8 @@
                 // least 1.
                 structNum = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
                 Console.Write("Unit_Num={0} \n", structNum);
-                if ((structNum < 1) || (structNum > 999))
+                // Malformed building bytes throw the same way as a building outside 1–999.
+                if (!IsStructNumValid(ID) || (structNum < 1) || (structNum > 999))
                 {
                     throw new ArgumentException("ID转IP过程中楼栋号出现异常！");
                 }
@@ -312,7 +329,9 @@
                 structNum = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
                 Console.Write("Unit_Num={0} \n", structNum);
                 //增加对楼栋号越界的检查,楼栋号的范围在00-人999
-                if (structNum > 999)
+                // Malformed building bytes get the same error box, since they would share another
+                // building's number and not decode back to this ID.
+                if (!IsStructNumValid(ID) || (structNum > 999))
                 {
                     CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示",
                                     CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
@@ -382,7 +401,8 @@
                 //计算断位
                 structNum = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
                 Console.Write("Unit_Num={0} \n", structNum);
-                if (structNum > 999)
+                // Malformed building bytes get the same error box as an out-of-range building.
+                if (!IsStructNumValid(ID) || (structNum > 999))
                 {
                     CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示",
                                     CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
@@ -444,7 +464,8 @@
 
                 structNum = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
                 Console.Write("Unit_Num={0} \n", structNum);
-                if ((structNum < 1) || (structNum > 999))
+                // Malformed building bytes get the same error box as a building outside 1–999.
+                if (!IsStructNumValid(ID) || (structNum < 1) || (structNum > 999))
                 {
                     CYMessageBox.Show("ID转IP过程中楼栋号出现异常！", "提示",
                                     CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
@@ -681,7 +702,14 @@
                 //单元公共组播
                 case UNIT_MULICASTIP:
                     // The building is read from bytes 1 and 2 as BCD(byte 1) × 10 + BCD(byte 2),
-                    // through Header.BCDToInt rather than this class's own.
+                    // through Header.BCDToInt rather than this class's own, after checking that
+                    // the bytes are well-formed so no two IDs share a building's run.
+                    if (!IsStructNumValid(ID))
+                    {
+                        CYMessageBox.Show("组播楼栋号出现异常！", "提示",
+                                CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                        return BitConverter.GetBytes(0);
+                    }
                     unitNum = (Header.BCDToInt(ID[1]) * 10 + Header.BCDToInt(ID[2]));
                     // Unit groups start at 512 in each building's run, so building 1 with Num 1
                     // gives 513.
@@ -689,6 +717,13 @@
                     break;
                //单位内广播
                 case INDOOR_MULICASTIP:
+                    // Same building byte check as the unit case.
+                    if (!IsStructNumValid(ID))
+                    {
+                        CYMessageBox.Show("组播楼栋号出现异常！", "提示",
+                                CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                        return BitConverter.GetBytes(0);
+                    }
                     unitNum = Header.BCDToInt(ID[1]) * 10 + Header.BCDToInt(ID[2]);
                     // Building 0 is treated as 1023, and the room from bytes 3 and 4 is added
                     // directly without range tests.
